The rules for a valid flow or pressure limit are written out four times, once for each minimum and maximum, and the four items are put together by hand for each kind of device data. Nothing keeps these copies in step, so a rule corrected in one could easily be missed in another. Each limit rule should be stated once, and so should the set and order of the four items. Results must not change: same items, same errors in the same order, same zero handling, and the existing public checks still callable as today.

ValidateFlowMin, ValidateFlowMax, ValidatePressureMin and ValidatePressureMax each carry a full copy of the same four conditions. Each builds a list, adds MinMaxEqual when the two limits are equal, MinLargerThanMax when the minimum exceeds the maximum, ValueIsZero when its own value is zero and validateZero is on, and ValueIsNegative when its own value is below zero. Then it wraps the list in a ValidationItem labelled "DeviceDimData".

Comparing the four bodies, only two things really vary. One is the ValidationTarget put on the item. The other is which of the two limits the zero and negative conditions look at. The difference between the qv and dp names is spelling only, since everything is a float and the comparisons are identical.

That makes the copies a maintenance hazard rather than a present bug. The pair conditions are meant to agree between the minimum and the maximum, so that a bad pair shows up on both items. Today that agreement holds only because two separate bodies happen to say the same thing. If someone changed the equality condition in the flow minimum and forgot the flow maximum, the two items would contradict each other, and the compiler would have nothing to say about it.

The same pattern repeats one level up. The branches for hndeviceDimData, cndeviceDimData and airDeviceDimData each add the flow maximum, flow minimum, pressure maximum and pressure minimum by hand, swapping the argument order on every line. All the parameters are floats, so a swapped pair in any of those twelve calls would compile and quietly produce wrong errors. The order of the items is also fixed only by convention across three places.

My plan is two private helpers. ValidateLimit takes the target, the value under test, the minimum, the maximum and the zero switch, and holds the four conditions once. ValidateFlowAndPressure takes the two flow limits and the two pressure limits and returns the four items in the established order. The public checks become single calls into the first helper, and the three device branches hand their limits to the second.

I considered having ValidateLimit take a flag saying whether it is looking at the minimum or the maximum, and picking the value from that. It would remove the slight redundancy of passing the same number twice, but it adds a branch and makes each call harder to read. Passing the value explicitly keeps the calls plain: the flow minimum passes qvmin, qvmin, qvmax, and the flow maximum passes qvmax, qvmin, qvmax. The comment on the helper states that value has to be one of the two limits.

Another route would be to fold the two flow checks and the two pressure checks into one public method per quantity. I reject that because the four existing methods are public, and other code probably calls them directly or may start to. Their names, parameter order and the validateZero default of true therefore stay exactly as they are. The maximum checks still take the maximum first, which looks uneven beside the new helpers, but turning it round would silently reverse the meaning of any existing call.

Take qvmin 10 and qvmax 5. The present flow minimum finds the values unequal, finds 10 greater than 5, and adds MinLargerThanMax; 10 is neither zero nor negative, so that is the only error. The present flow maximum adds the same single error, since 5 is also positive. Under the new code both go through ValidateLimit with min 10 and max 5, so the same comparison gives each of them MinLargerThanMax. The value differs, 10 in one and 5 in the other, but neither triggers the last two conditions.

Now take dpmin 0 and dpmax 0 with zero checking on. At present each pressure item gets MinMaxEqual followed by ValueIsZero. The new helper compares min with max first and looks at the value afterwards, so the list comes out in the same order. With validateZero false, both the old and the new code leave only MinMaxEqual. The switch silences the zero error alone and not the pair error, and I want that to remain so.

The switch needs care in the assembly as well. The hndeviceDimData and cndeviceDimData branches call the checks without a third argument, so they rely on the default of true. ValidateFlowAndPressure has the same default, and those two branches again leave the argument out. The airDeviceDimData branch passes its own validateZero on, and the separate block guarded by validateZero that follows it is left alone, so whatever it adds still comes after the four items.

The null conditions around the three branches also stay where they are. Each branch fills the list created just above it, and a null input skips the branch and leaves that list empty. This is why I add the helper's result with AddRange instead of returning it directly: the air branch has to go on adding to the same list, and the three read alike. The only side difference is that each limit property is read once and not twice to build the four items, which should not matter for plain data objects.

Floating point behaviour deserves a moment, because a rewrite of comparisons is where it tends to slip. I keep the same operators on the same operand order, with float parameters throughout, so there is no widening and no tolerance. A NaN limit still fails none of the four conditions and yields an empty error list, exactly as now. Whether NaN ought to be reported is a fair question, but it would change results and is a separate decision.

A test should fix the observable contract and leave the helpers alone. For each of the four public checks I would cover a good pair, an equal pair, a reversed pair, a zero value with the switch on and off, and a negative value, asserting the target and the exact error sequence. A pair of -5 and -10 is useful for a minimum, since it must give MinLargerThanMax and then ValueIsNegative.

For the assembled lists, I would use four distinct positive limits with only one pair reversed, for each device kind. With flow limits 10 and 5 and pressure limits 50 and 100, the first two items carry MinLargerThanMax and the next two carry nothing. That catches a flow and pressure mix-up, or a swapped minimum and maximum, in the one place where the arguments are now arranged. It also fixes the item order, which a reader of the results may depend on.

@@ -27,10 +27,9 @@
             List<ValidationItem> validationMessages = new List<ValidationItem>();
             if (hndeviceDimData != null)
             {
-                validationMessages.Add(ValidateFlowMax(hndeviceDimData.QvMax, hndeviceDimData.QvMin));
-                validationMessages.Add(ValidateFlowMin(hndeviceDimData.QvMin, hndeviceDimData.QvMax));
-                validationMessages.Add(ValidatePressureMax(hndeviceDimData.DpMax, hndeviceDimData.DpMin));
-                validationMessages.Add(ValidatePressureMin(hndeviceDimData.DpMin, hndeviceDimData.DpMax));
+                validationMessages.AddRange(ValidateFlowAndPressure(
+                    hndeviceDimData.QvMin, hndeviceDimData.QvMax,
+                    hndeviceDimData.DpMin, hndeviceDimData.DpMax));
             }
             return validationMessages;
         }
@@ -44,10 +43,9 @@
             List<ValidationItem> validationMessages = new List<ValidationItem>();
             if (cndeviceDimData != null)
             {
-                validationMessages.Add(ValidateFlowMax(cndeviceDimData.QvMax, cndeviceDimData.QvMin));
-                validationMessages.Add(ValidateFlowMin(cndeviceDimData.QvMin, cndeviceDimData.QvMax));
-                validationMessages.Add(ValidatePressureMax(cndeviceDimData.DpMax, cndeviceDimData.DpMin));
-                validationMessages.Add(ValidatePressureMin(cndeviceDimData.DpMin, cndeviceDimData.DpMax));
+                validationMessages.AddRange(ValidateFlowAndPressure(
+                    cndeviceDimData.QvMin, cndeviceDimData.QvMax,
+                    cndeviceDimData.DpMin, cndeviceDimData.DpMax));
             }
             return validationMessages;
         }
@@ -63,10 +61,9 @@
             List<ValidationItem> validationMessages = new List<ValidationItem>();
             if (airDeviceDimData != null)
             {
-                validationMessages.Add(ValidateFlowMax(airDeviceDimData.qvmax, airDeviceDimData.qvmin, validateZero));
-                validationMessages.Add(ValidateFlowMin(airDeviceDimData.qvmin, airDeviceDimData.qvmax, validateZero));
-                validationMessages.Add(ValidatePressureMax(airDeviceDimData.dpmax, airDeviceDimData.dpmin, validateZero));
-                validationMessages.Add(ValidatePressureMin(airDeviceDimData.dpmin, airDeviceDimData.dpmax, validateZero));
+                validationMessages.AddRange(ValidateFlowAndPressure(
+                    airDeviceDimData.qvmin, airDeviceDimData.qvmax,
+                    airDeviceDimData.dpmin, airDeviceDimData.dpmax, validateZero));
 
                 if(validateZero)
                 {
@@ -85,28 +82,7 @@
         /// </summary>
         public static ValidationItem ValidateFlowMin(float qvmin, float qvmax, bool validateZero = true)
         {
-            List<ErrorMessage> errorMessages = new List<ErrorMessage>();
-            if (qvmin == qvmax)
-            {
-                errorMessages.Add(ErrorMessage.MinMaxEqual);
-            }
-            if (qvmin > qvmax)
-            {
-                errorMessages.Add(ErrorMessage.MinLargerThanMax);
-            }
-            if (qvmin == 0 && validateZero)
-            {
-                errorMessages.Add(ErrorMessage.ValueIsZero);
-            }
-            if (qvmin < 0)
-            {
-                errorMessages.Add(ErrorMessage.ValueIsNegative);
-            }
-
-            return new ValidationItem(ValidationTarget.FlowMin, "DeviceDimData")
-            {
-                SimpleErrorMessageList = errorMessages
-            };
+            return ValidateLimit(ValidationTarget.FlowMin, qvmin, qvmin, qvmax, validateZero);
         }
 
         /// <summary>
@@ -116,28 +92,7 @@
         /// </summary>
         public static ValidationItem ValidateFlowMax(float qvmax, float qvmin, bool validateZero = true)
         {
-            List<ErrorMessage> errorMessages = new List<ErrorMessage>();
-            if (qvmin == qvmax)
-            {
-                errorMessages.Add(ErrorMessage.MinMaxEqual);
-            }
-            if (qvmin > qvmax)
-            {
-                errorMessages.Add(ErrorMessage.MinLargerThanMax);
-            }
-            if (qvmax == 0 && validateZero)
-            {
-                errorMessages.Add(ErrorMessage.ValueIsZero);
-            }
-            if (qvmax < 0)
-            {
-                errorMessages.Add(ErrorMessage.ValueIsNegative);
-            }
-
-            return new ValidationItem(ValidationTarget.FlowMax, "DeviceDimData")
-            {
-                SimpleErrorMessageList = errorMessages
-            };
+            return ValidateLimit(ValidationTarget.FlowMax, qvmax, qvmin, qvmax, validateZero);
         }
 
         /// <summary>
@@ -146,28 +101,7 @@
         /// </summary>
         public static ValidationItem ValidatePressureMin(float dpmin, float dpmax, bool validateZero = true)
         {
-            List<ErrorMessage> errorMessages = new List<ErrorMessage>();
-            if (dpmin == dpmax)
-            {
-                errorMessages.Add(ErrorMessage.MinMaxEqual);
-            }
-            if (dpmin > dpmax)
-            {
-                errorMessages.Add(ErrorMessage.MinLargerThanMax);
-            }
-            if (dpmin == 0 && validateZero)
-            {
-                errorMessages.Add(ErrorMessage.ValueIsZero);
-            }
-            if (dpmin < 0)
-            {
-                errorMessages.Add(ErrorMessage.ValueIsNegative);
-            }
-
-            return new ValidationItem(ValidationTarget.PressureMin, "DeviceDimData")
-            {
-                SimpleErrorMessageList = errorMessages
-            };
+            return ValidateLimit(ValidationTarget.PressureMin, dpmin, dpmin, dpmax, validateZero);
         }
 
         /// <summary>
@@ -176,25 +110,50 @@
         /// </summary>
         public static ValidationItem ValidatePressureMax(float dpmax, float dpmin, bool validateZero = true)
         {
+            return ValidateLimit(ValidationTarget.PressureMax, dpmax, dpmin, dpmax, validateZero);
+        }
+
+        /// <summary>
+        /// Builds the four items that all device kinds share, in the order FlowMax, FlowMin,
+        /// PressureMax, PressureMin. The arguments go flow before pressure and min before max.
+        /// </summary>
+        private static List<ValidationItem> ValidateFlowAndPressure(float qvmin, float qvmax, float dpmin, float dpmax, bool validateZero = true)
+        {
+            return new List<ValidationItem>
+            {
+                ValidateFlowMax(qvmax, qvmin, validateZero),
+                ValidateFlowMin(qvmin, qvmax, validateZero),
+                ValidatePressureMax(dpmax, dpmin, validateZero),
+                ValidatePressureMin(dpmin, dpmax, validateZero)
+            };
+        }
+
+        /// <summary>
+        /// Holds the rules for every limit. The value is the limit that the item is about, so it
+        /// has to be either min or max. Pair errors come first in the list, then the errors of the
+        /// value itself.
+        /// </summary>
+        private static ValidationItem ValidateLimit(ValidationTarget target, float value, float min, float max, bool validateZero)
+        {
             List<ErrorMessage> errorMessages = new List<ErrorMessage>();
-            if (dpmin == dpmax)
+            if (min == max)
             {
                 errorMessages.Add(ErrorMessage.MinMaxEqual);
             }
-            if (dpmin > dpmax)
+            if (min > max)
             {
                 errorMessages.Add(ErrorMessage.MinLargerThanMax);
             }
-            if (dpmax == 0 && validateZero)
+            if (value == 0 && validateZero)
             {
                 errorMessages.Add(ErrorMessage.ValueIsZero);
             }
-            if (dpmax < 0)
+            if (value < 0)
             {
                 errorMessages.Add(ErrorMessage.ValueIsNegative);
             }
 
-            return new ValidationItem(ValidationTarget.PressureMax, "DeviceDimData")
+            return new ValidationItem(target, "DeviceDimData")
             {
                 SimpleErrorMessageList = errorMessages
             };
